The shared pop-up window decides by itself who hears the okay button. For the locale selection it always looks up the scout screens, and for the other types the opener has no way through the window to ask for the result. Let the opener name the object, and optionally the method, that receives okay, whether the window has just been added or already shows its contents. If no method is named, use the one the type already has; if there is none, or no object is given, log an error and leave the button alone. Openers that name nobody must see no difference.

The window is meant to be shared, yet the one place where it wires the okay button is tied to a single feature. When the type is Scout_LocaleSelect and a frame exists, Start takes the ScoutList screen from appUIMgr, or the Scout screen as the other candidate, and writes it into OkayButtonEventObject with the method "OnLocaleSelect". The opener is never consulted. A third screen that opens the locale selection has its answer delivered to a scout screen, or to nothing if neither is up.

For the other types the window writes no receiver at all. Whatever SetPopupType of the contents does with the frame is what the button ends up with, and an opener that wants the result has no entry on the window for it. It could reach into m_pPopupBasic itself, but anything it writes right after adding the window comes before Start, so the locale branch overwrites it, and the contents may do so too when they are laid out.

So timing is the core of the problem, more than the missing setter. The opener speaks right after adding the window, and the contents appear only on Start. The window therefore has to remember the choice and put it on the frame at the right moment. I keep it in two fields, m_gobOkayReceiver and m_strOkayMethod, filled by a public SetOkayReceiver, and a private ApplyOkayReceiver writes them to the frame at the end of Start, after SetPopupType has run.

Applying it last is deliberate. UIPopupBaseType is the base of contents I have not checked one by one, and some of them probably set the okay button for themselves in SetPopupType. If the opener's choice went in before that call, it would hold for some types and silently vanish for others. The price is that an opener who names a receiver takes okay away from such contents, so the method's summary says plainly that the opener receives it instead of them. During SetPopupType the frame still carries the usual receiver, which is what contents find there today.

I leave the scout lookup where it is, running before the contents are joined. It would be possible to skip it when the opener has named somebody, but keeping it has a use: if the named object is destroyed before Start, Unity's null comparison makes ApplyOkayReceiver return early and the locale result still goes to the scout screen. The comment above the branch has to change, because it states without condition that the scout screen receives the result.

The other obvious shape is a pair of public fields next to m_ePopupWindowType, set the same way the type is. I decide against it because Unity serializes public fields and copies them on instantiation. The scout callers set the type through variables named pfb_PopupWindowPrefab and objPopupUIResource, which suggests that they may be writing to the loaded prefab and not to the added window; that still has to be checked. A receiver stored on a prefab that way would linger and turn up in the next window opened from it. Private fields are not copied, so a choice belongs to one window only, and the summary asks for the call to be made on the added window.

The method name is optional because the window already owns one. "OnLocaleSelect" is a literal in the locale branch, and making every opener repeat it would spread a string that only the message dispatch ever verifies. I move it into GetDefaultOkayMethod, a switch in the manner of GetContentsPrefabName, and both the locale branch and ApplyOkayReceiver read it from there. The name is resolved when it is applied, not when it is passed in, so it makes no difference whether the opener sets the type before or after naming the receiver, provided both happen before Start.

Take an opener that adds the window, sets Scout_LocaleSelect and wants its own object, say gobShop, to get the answer while the ScoutList screen is up. Under the present lines the best it can do is write gobShop into the frame, and Start replaces it with the ScoutList object and "OnLocaleSelect". With SetOkayReceiver(gobShop, null), Start still puts the ScoutList object in first, the contents are laid out, and then the frame ends up with gobShop and "OnLocaleSelect".

Take FriendlyMatch_Request next. With gobShop and "OnRequestOkay" the frame ends with exactly that pair, whatever the contents chose. With gobShop and an empty method there is no name to fall back on, since GetDefaultOkayMethod returns an empty string for that type, so the window logs an error with the type and leaves the button as the contents left it. A null object is refused at once with its own error, and a receiver named earlier stays in force.

A window that is already open needs one more step, because Start does not run again. SetOkayReceiver checks m_pPopup, which Start fills when it adds the contents; if it is set, the choice goes to the frame immediately. Before that the call only stores it. If the frame is missing, ApplyOkayReceiver does nothing, the same tolerance the locale branch has through its own check of m_pPopupBasic.

Existing callers only set or read m_ePopupWindowType, read m_pPopup or call ClosePopupUI. None of them names a receiver, so the stored object stays null and the call at the end of Start returns straight away. A test should pin that first: a locale window with nobody named still ends with the scout screen and "OnLocaleSelect". It should then cover a receiver named before Start, one named after the contents are up, contents that set okay themselves in SetPopupType, an omitted method for the locale type and for a type without one, and a receiver destroyed before Start.

@@ -7,7 +7,9 @@
 /// contents from another prefab. The opener sets m_ePopupWindowType right after adding the window;
 /// on Start the contents for that type are added under the window, joined to the frame
 /// (UIPopupBaseType.m_pPopupBasic) and laid out by their SetPopupType. m_pPopup is the contents
-/// object.
+/// object. An opener that wants the okay button for itself names its receiver with
+/// SetOkayReceiver; otherwise the locale selection goes to the scout screen and the other types
+/// keep what their contents set.
 /// </summary>
 public class UIPopupWindow : MonoBehaviour
 {
@@ -23,6 +25,10 @@
 
 	public UIPopupBasic			m_pPopupBasic		= null;
 	public GameObject			m_pPopup			= null;
+
+	// 여는 쪽이 지정한 확인 버튼 수신자. 프리팹에 남지 않도록 직렬화하지 않는다.
+	GameObject					m_gobOkayReceiver	= null;
+	string						m_strOkayMethod		= string.Empty;
 
 	void Awake()
 	{
@@ -50,7 +56,7 @@
 
 		m_pPopup = NGUITools.AddChild(gameObject, pfbContents);
 
-		// 지역 선택 결과는 지역 선택을 연 스카우트 화면이 받는다.
+		// 여는 쪽이 수신자를 지정하지 않으면 지역 선택 결과는 스카우트 화면이 받는다.
 		if (E_UIPopupWindowType.Scout_LocaleSelect == m_ePopupWindowType && null != m_pPopupBasic)
 		{
 			GameObject gobScout = utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.ScoutList);
@@ -59,7 +65,7 @@
 				gobScout = utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.Scout);
 			}
 			m_pPopupBasic.OkayButtonEventObject	= gobScout;
-			m_pPopupBasic.OkayButtonEventMethod	= "OnLocaleSelect";
+			m_pPopupBasic.OkayButtonEventMethod	= GetDefaultOkayMethod(m_ePopupWindowType);
 		}
 
 		UIPopupBaseType comContents = m_pPopup.GetComponent<UIPopupBaseType>();
@@ -68,6 +74,9 @@
 			comContents.m_pPopupBasic = m_pPopupBasic;
 			comContents.SetPopupType();
 		}
+
+		// 내용물이 확인 버튼을 직접 설정할 수 있으므로 마지막에 적용한다.
+		ApplyOkayReceiver();
 	}
 
 	static string GetContentsPrefabName(E_UIPopupWindowType eType)
@@ -79,6 +88,60 @@
 		case E_UIPopupWindowType.Scout_LocaleSelect:	return "prefabs/Popup/pfb_PopupScoutLocaleSelect";
 		default:										return string.Empty;
 		}
+	}
+
+	static string GetDefaultOkayMethod(E_UIPopupWindowType eType)
+	{
+		switch (eType)
+		{
+		case E_UIPopupWindowType.Scout_LocaleSelect:	return "OnLocaleSelect";
+		default:										return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 확인 버튼을 내용물이나 기본 화면 대신 gobReceiver 가 받게 한다.
+	/// 프리팹이 아니라 추가된 창에 호출하며, 내용물이 이미 떠 있으면 바로 적용된다.
+	/// strMethod 가 비어 있으면 팝업 타입의 기본 메서드를 쓴다.
+	/// </summary>
+	public void SetOkayReceiver(GameObject gobReceiver, string strMethod)
+	{
+		if (null == gobReceiver)
+		{
+			appLog.LogError("UIPopupWindow - 확인 버튼 수신자가 없습니다 : " + m_ePopupWindowType);
+			return;
+		}
+
+		m_gobOkayReceiver	= gobReceiver;
+		m_strOkayMethod		= strMethod;
+
+		// 내용물이 아직 없으면 Start 에서 적용한다.
+		if (null != m_pPopup)
+		{
+			ApplyOkayReceiver();
+		}
+	}
+
+	void ApplyOkayReceiver()
+	{
+		if (null == m_gobOkayReceiver || null == m_pPopupBasic)
+		{
+			return;
+		}
+
+		string strMethod = m_strOkayMethod;
+		if (string.IsNullOrEmpty(strMethod))
+		{
+			strMethod = GetDefaultOkayMethod(m_ePopupWindowType);
+		}
+		if (string.IsNullOrEmpty(strMethod))
+		{
+			appLog.LogError("UIPopupWindow - 확인 버튼 메서드가 없습니다 : " + m_ePopupWindowType);
+			return;
+		}
+
+		m_pPopupBasic.OkayButtonEventObject	= m_gobOkayReceiver;
+		m_pPopupBasic.OkayButtonEventMethod	= strMethod;
 	}
 
 	/// <summary>
